A Segment can report which part of itself falls inside a given index range, but a Segment2 offers only its start and stop index. Code that wants to show or measure a detected section within a window has to work out the overlap by hand. Let a Segment2 answer the same question, with the same conventions, so both kinds of segment always agree. Existing Segment results must not change.

Today Intersect takes a boundary range and a relative flag, and it begins by reading the segment's own limits through StartIndex.GetValue() and StopIndex.GetValue(). Everything after that works on two plain integers. Segment2 already holds its limits as plain int properties, yet it has no such operation. Anyone holding one must repeat the comparison, the clipping and the relative shift. The analyzers build Segment2 objects from detected locations, and one of them already clamps the ends with Math.Max and Math.Min while constructing, so range arithmetic around this type is a real need.

I want one implementation of the rule, not two. Copying the arithmetic into Segment2 would be quick, but the no-overlap result and the relative offset are conventions that callers depend on, and two copies can drift apart. Deriving Segment2 from Segment is no better, because one exposes its indexes as int and the other as objects read through GetValue(). So I split Intersect where the values have been read: the remaining body becomes a static ClipRange that receives the limits as arguments, and each class passes its own. ClipRange is internal, since it is only shared plumbing and outside callers should go through Intersect.

For a segment of 10..50 and a boundary of 30..80 with relative set, fileOffset is 30 and the answer is 0..20; without relative it is 30..50. Segment gives those values now and keeps giving them, because the same lines run on the same inputs. With Segment2 the question cannot be asked at present; afterwards new Segment2(10, 50).Intersect(30, 80, true) gives (0, 20). A Segment2 of 10..20 against 30..80 gives (-1, -1), whether or not relative is set.

The boundaries are inclusive, so a range that only touches the edge still overlaps: 10..30 against 30..80 yields (30, 30), or (0, 0) when relative. That is why the no-overlap answer has to be -1 and not zero, and the new comment should say so. I keep the tuple return type and its element names instead of returning a new Segment2, so code handling both kinds of segment can treat the results alike. Neither call alters the segment it is made on.

StraightedgeDeviation derives from Segment2 and gains the method by inheritance. It still has to be checked that it declares no Intersect of its own, and that SegmentStats and GrindingLocation have no member called ClipRange, though a clash would probably only produce a hiding warning. Tests should run the same limits through both classes and expect equal tuples for partial overlap, full containment, a single shared index and no overlap on either side, each with relative on and off.

@@ -47,9 +47,18 @@
         /// </summary>
         public (int boundaryStart, int boundaryStop) Intersect(int boundaryStart, int boundaryStop, bool relative)
         {
-            int myStartIndex = StartIndex.GetValue();
-            int myStopIndex = StopIndex.GetValue();
+            return ClipRange(StartIndex.GetValue(), StopIndex.GetValue(), boundaryStart, boundaryStop, relative);
+        }
 
+        /// <summary>
+        /// Clips the inclusive range myStartIndex..myStopIndex to boundaryStart..boundaryStop.
+        /// Holds the rule shared by Segment and Segment2, so both give the same answer:
+        /// (-1, -1) when there is no common index, otherwise the clipped range,
+        /// shifted by boundaryStart when relative.
+        /// </summary>
+        internal static (int boundaryStart, int boundaryStop) ClipRange(int myStartIndex, int myStopIndex,
+            int boundaryStart, int boundaryStop, bool relative)
+        {
             //If relative is true then the array we want is profile based, the os's are data file based.
             int fileOffset = relative ? boundaryStart : 0;
             // If the given section's start index is greater than our stop index,
@@ -79,5 +88,18 @@
     {
         public int StartIndex { get;  } = startIndex;
         public int StopIndex { get; } = stopIndex;
+
+        /// <summary>
+        /// Returns the part of this segment that lies inside the given inclusive boundary,
+        /// with the same conventions as <see cref="Segment.Intersect"/>.
+        /// (-1, -1) means no overlap; a single shared index still counts as an overlap.
+        /// </summary>
+        /// <param name="boundaryStart">First index of the boundary.</param>
+        /// <param name="boundaryStop">Last index of the boundary.</param>
+        /// <param name="relative">True to count the result from boundaryStart instead of from 0.</param>
+        public (int boundaryStart, int boundaryStop) Intersect(int boundaryStart, int boundaryStop, bool relative)
+        {
+            return Segment.ClipRange(StartIndex, StopIndex, boundaryStart, boundaryStop, relative);
+        }
     }
 }
